Curbs beside the track never show scene shadows. The off-road strip is divided into lit and shadowed geometry through vertex color alpha, but every curb quad is written as fully lit, so a shadow falling over both stops dead at the curb and leaves a bright line through it. Curbs should carry the same alpha marking as the strip, changing where the shadow border meets the curb's upper edge, with texture mapping continuous across the change. Curbs that no shadow border crosses should keep their present shape, and fully lit ones should come out exactly as today.

AddCurb appends four vertices, a flat normal, two triangles and four UVs, and then picks a color from a local bShadow that is set to false on the line just above. The expression already knows how to produce alpha 0, but nothing can ever ask it to. Every curb vertex therefore ends up with alpha 1, whatever lies over it, while the file's own header says that off-road geometry inside a shadow is told apart by alpha 0.

Passing a real flag into AddCurb is not enough by itself. One curb quad spans a whole segment, and a shadow border can fall anywhere along it. If I chose one value per quad, the curb would switch at segment ends while the strip next to it switches at the true border. If I set alpha per corner, the rasterizer would blend from 1 to 0 over the full length. The quad has to be cut, with separate vertices on each side of the cut.

The obvious candidate is the route the strip takes: clip an outline against the shadow union and triangulate the result. I don't want that for curbs. Clipping works in plan, and a curb joins base points to upper points, so it is probably steep and may have almost no area seen from above. A vertical curb would collapse to a line and clip to nothing. The curb also needs its own sloped positions, which a flat outline would lose.

So I cut across the curb instead, along its length. The question becomes one-dimensional: at which fractions of the segment does the border pass? I measure that on the upper edge, because the header describes the strip as lying between the upper and off-road edges, so the upper edge is the line both surfaces share. Measuring there makes the two borders meet where a mismatch would be easiest to see. Measuring on the base edge would leave a step between them.

The cost is that a border crossing the curb diagonally becomes a straight cross cut. Across something as narrow as a curb I accept that: the upper edge is right, and the error is confined to the curb's own face. Following the diagonal exactly would need a general split of a three-dimensional quad, which is much more code for a small visual gain.

LineLineIntersection already ignores y and reports the fraction along its first segment, so handing it the upper edge and one border edge gives the cut position directly. I gather these fractions together with 0 and 1 and sort them. Between two neighboring cuts the state cannot change, so testing the middle of each interval is enough. Testing the middle also keeps the test point away from the crossings themselves, where the answer would depend on rounding.

For the inside test I count ray crossings over all outlines together and flip the answer on each one. The union is a flat list of outlines, and a hole in a merged shadow probably arrives there as an outline of its own. With parity over the whole list, a point inside an outer outline and also inside its hole flips twice and comes out lit. Testing each outline alone and accepting any hit would darken the hole. It also spares me from relying on the winding direction.

Take an upper edge from (0, 0, 0) to (10, 0, 0), with V running from 2 to 4, and a rectangular shadow covering x from 4 to 12 and z from -3 to 3. Today this gives four vertices, six indices and alpha 1 throughout. With the new code the side at x = 4 crosses at 0.4, the side at x = 12 lies beyond the end, and the other two are parallel. The interval centers are x = 2, lit, and x = 7, shadowed. The result is two pieces, eight vertices and twelve indices, the second piece having alpha 0, with V equal to 2.8 on both sides of the cut.

If the same shadow ends at x = 6 instead, the cuts are 0.4 and 0.6 and I get three pieces: lit, shadowed, lit. If it covers the whole edge there are no cuts inside, and a single piece comes out with alpha 0. If there are no shadows at all, the list holds only 0 and 1, the center tests as lit, and one piece runs from 0 to 1.

That last case should match today's output exactly, not merely closely. Interpolating at fraction 0 returns the first value, but at fraction 1 the formula can round away from the stored end value. So AddCurb takes the stored corners and the stored V directly when the end is 1. This matters for more than comparison: the next segment probably starts from that same point, and a rounding difference there could open a hairline gap. Inside a segment, both pieces compute the cut with the same formula and fraction, so they share positions.

Some crossings are noise. When the edge passes through a corner of an outline, two border edges can report the same fraction, and nearly touching borders give intervals too thin to see. An interval shorter than a thousandth of the segment is not tested, and the piece before it simply runs on over it. Because pieces always continue from where the last one ended, skipping never leaves a hole. It also avoids slivers whose cross product could be so small that Unity's normalized returns a zero vector.

Neighboring intervals with the same state are joined, so a border that only touches the edge doesn't add vertices. A segment whose two upper points coincide has no usable crossings and stays one piece, judged at that point. An edge lying exactly along a border is ambiguous by nature, and there either answer is acceptable. On a twisted curb, pieces may get slightly different flat normals, since each takes its own corners; on a flat one the normal is the same.

The border outlines come back from integer coordinates through ClipperUtility.TranslatePoint. I do that once, ahead of the curb loop, because every segment tests against the same outlines. The work is then a plain scan of border edges per segment plus one per interval. The curb loop still calls one method per segment, and AddCurb keeps writing one normal, UV and color for each vertex, so the collector's lists stay in step. ProcessTriangles keeps its signature.

I know the test project derives a class from this builder and calls ProcessTriangles(0); any count it expects for a curb under a shadow border has to be checked. The cases worth pinning are the rectangle above on a left and a right range, a shadow with a hole over the curb, a fully covered segment and a range without shadows compared value for value with the present arrays. In each, the color, UV and normal counts should equal the vertex count, and the cut positions should agree between adjacent pieces.

@@ -4,8 +4,9 @@
  * each segment between the upper and off-road edges, it clips the segment's outline against that
  * union: the difference becomes lit geometry and the intersection becomes shadowed geometry, told
  * apart by vertex color alpha 1 or 0. Both are triangulated into one shared
- * TrackGeometryCollector, and a curb quad is then added per segment between the base and upper
- * points. Generate must call ProcessTriangles first, because it reads the collector left in
+ * TrackGeometryCollector. The curb quads between the base and upper points follow, cut across
+ * where a segment's upper edge enters or leaves a shadow, with the same alpha meaning for each
+ * piece. Generate must call ProcessTriangles first, because it reads the collector left in
  * geomCollector, recenters it and writes it into the object's shared mesh.
  */
 using UnityEngine;
@@ -49,6 +50,12 @@
         /// treated as parallel lines.
         /// </summary>
         internal static float epsilon = 1e-05f;
+
+        /// <summary>
+        /// Shortest stretch of a curb, as a fraction of its segment, that is tested for shadow on
+        /// its own; anything shorter joins the piece before it.
+        /// </summary>
+        private const float minCurbStretch = 0.001f;
 
         /// <summary>
         /// Per-segment state handed to the emit helpers: the quad being built, its four corners for
@@ -187,23 +194,33 @@
         }
 
         /// <summary>
-        /// Appends one quad as two triangles with a flat normal; corners 0 and 1 take the low V
-        /// edge of the UV range and corners 2 and 3 take the high one.
-        /// </summary>
-        void AddCurb(Context ctx)
+        /// Appends the stretch of one quad between two fractions of its length as two triangles
+        /// with a flat normal. Fraction 0 is the edge of corners 0 and 1, at the low V end of the
+        /// UV range; fraction 1 is the edge of corners 2 and 3, at the high one.
+        /// </summary>
+        void AddCurb(Context ctx, float start, float end, bool bShadow)
         {
             var geometnry = ctx.collector;
 
+            // An end of 1 takes the stored values, since interpolating there could round away from
+            // the corners that the next segment starts with.
+            var p0 = Vector3.Lerp(ctx.QuadPts[0], ctx.QuadPts[2], start);
+            var p1 = Vector3.Lerp(ctx.QuadPts[1], ctx.QuadPts[3], start);
+            var p2 = end < 1 ? Vector3.Lerp(ctx.QuadPts[0], ctx.QuadPts[2], end) : ctx.QuadPts[2];
+            var p3 = end < 1 ? Vector3.Lerp(ctx.QuadPts[1], ctx.QuadPts[3], end) : ctx.QuadPts[3];
+
             int offset = geometnry.vertices.Count;
-            geometnry.vertices.Add(ctx.QuadPts[0]);
-            geometnry.vertices.Add(ctx.QuadPts[1]);
-            geometnry.vertices.Add(ctx.QuadPts[2]);
-            geometnry.vertices.Add(ctx.QuadPts[3]);
+            geometnry.vertices.Add(p0);
+            geometnry.vertices.Add(p1);
+            geometnry.vertices.Add(p2);
+            geometnry.vertices.Add(p3);
 
             var qUVMin = ctx.QuadUVMin;
             var qUVMax = ctx.QuadUVMax;
-            var v = ctx.QuadPts[1] - ctx.QuadPts[0];
-            var w = ctx.QuadPts[2] - ctx.QuadPts[0];
+            qUVMin.y = Mathf.Lerp(ctx.QuadUVMin.y, ctx.QuadUVMax.y, start);
+            qUVMax.y = end < 1 ? Mathf.Lerp(ctx.QuadUVMin.y, ctx.QuadUVMax.y, end) : ctx.QuadUVMax.y;
+            var v = p1 - p0;
+            var w = p2 - p0;
             // Both triangles share this face normal; the cross order w × v sets which side it
             // faces, and the winding 0-2-1, 1-2-3 below uses the same corners.
             var n = Vector3.Cross(w, v);
@@ -225,7 +242,7 @@
             geometnry.uv.Add(new Vector2(qUVMin.x, qUVMax.y));
             geometnry.uv.Add(new Vector2(qUVMax.x, qUVMax.y));
 
-            bool bShadow = false;
+            // Alpha has the same meaning as in AddPolygon: 0 inside a shadow, 1 when lit.
             Color color = bShadow ? new Color(1, 1, 1, 0) : new Color( 1, 1, 1, 1 );
             for ( int k = 0; k < 4; ++k )
             {
@@ -260,6 +277,72 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the curb quad in ctx, cut across wherever its upper edge passes a shadow border.
+        /// The upper edge decides because the off-road strip shares it, so both borders meet there.
+        /// </summary>
+        void AddShadowedCurb(Context ctx, List<Vector3[]> shadowOutlines, Vector3 upperStart, Vector3 upperEnd)
+        {
+            var cuts = new List<float>() { 0, 1 };
+            for (int i = 0, s = shadowOutlines.Count; i < s; ++i)
+            {
+                var outline = shadowOutlines[i];
+                for (int j = 0, p = outline.Length; j < p; ++j)
+                {
+                    float dt;
+                    if (LineLineIntersection(upperStart, upperEnd, outline[j], outline[(j + 1) % p], out dt))
+                    {
+                        cuts.Add(dt);
+                    }
+                }
+            }
+            cuts.Sort();
+
+            float start = 0;
+            bool bStarted = false;
+            bool bShadow = false;
+            for (int i = 1, s = cuts.Count; i < s; ++i)
+            {
+                if (cuts[i] - cuts[i - 1] < minCurbStretch) continue;
+
+                // The state cannot change between two cuts, so the middle speaks for the stretch.
+                Vector3 mid = Vector3.Lerp(upperStart, upperEnd, (cuts[i - 1] + cuts[i]) * 0.5f);
+                bool bStretchShadow = IsInShadow(shadowOutlines, mid);
+                if (bStarted && bStretchShadow != bShadow)
+                {
+                    AddCurb(ctx, start, cuts[i - 1], bShadow);
+                    start = cuts[i - 1];
+                }
+                bShadow = bStretchShadow;
+                bStarted = true;
+            }
+            AddCurb(ctx, start, 1, bShadow);
+        }
+
+        /// <summary>
+        /// Tests a point against the shadow outlines in the x-z plane. Crossings are counted over
+        /// all outlines together, so a point in a hole of a shadow counts as lit.
+        /// </summary>
+        static bool IsInShadow(List<Vector3[]> shadowOutlines, Vector3 pt)
+        {
+            bool bInside = false;
+            for (int i = 0, s = shadowOutlines.Count; i < s; ++i)
+            {
+                var outline = shadowOutlines[i];
+                for (int j = 0, p = outline.Length; j < p; ++j)
+                {
+                    Vector3 a = outline[j];
+                    Vector3 b = outline[(j + 1) % p];
+                    if ((a.z > pt.z) != (b.z > pt.z) &&
+                        pt.x < a.x + (b.x - a.x) * (pt.z - a.z) / (b.z - a.z))
+                    {
+                        bInside = !bInside;
+                    }
+                }
+            }
+            return bInside;
         }
 
         public void ProcessTriangles(int index)
@@ -427,7 +510,11 @@
 
                 {
                     // A second pass adds the curb quads between the base points and the upper
-                    // points, reusing one context and its corner array across segments.
+                    // points, reusing one context and its corner array across segments. The shadow
+                    // union is converted back to track coordinates once for all of them.
+                    List<Vector3[]> shadowOutlines = polygons.ConvertAll(
+                        outline => outline.ConvertAll( point => ClipperUtility.TranslatePoint( point ) ).ToArray() );
+
                     Context ctx = new Context();
 
                     ctx.collector = geomCollector;
@@ -462,7 +549,7 @@
                             }
                         }
 
-                        AddCurb(ctx);
+                        AddShadowedCurb(ctx, shadowOutlines, rData.UpperPoints[i], rData.UpperPoints[i + 1]);
                     }
                 }
             }
